A character can be created without its status panel through the "status_ui" parameter, but it always gets a target indicator. Let creators opt out with a "target_indicator" parameter, on by default, so that characters never meant to be targeted don't load and carry an unused HUD piece.

Start handles its two HUD pieces unevenly. The status panel depends on the "status_ui" parameter, which defaults to true. The request for UI/DFDialogs/HUD/TargetIndicator goes out right after base.Start() with no condition at all. A character created with "status_ui" set to false, probably scenery or a cutscene figure, therefore still requests the prefab, and the callback instantiates it and parents it under the dungeon HUD whenever the asset loads.

I want the same kind of switch for the indicator, read the same way: Params.GetOrDefaultAs with a default of true. Tying the indicator to "status_ui" would need no new key, but it would change the result for anyone who hides only the panel and still wants targeting feedback. Hiding the indicator after it arrives would still pay for the load and the instance. Not sending the request is the cleaner choice. I move the request and its callback unchanged into a private RequestTargetIndicator method and let Start decide whether to call it, which keeps Start readable and avoids nesting the callback one level deeper.

With parameters holding "target_indicator" = false, the present code ignores the key and requests the asset; the new code makes no request, so TargetIndicator stays null for the object's whole life. With no such key, the default gives true and the request goes out after base.Start() and before the status panel is considered, as it does now. The dungeon and room code creates characters without passing parameters, so it keeps its indicators.

A null TargetIndicator is already a normal state until the callback runs, so readers of it probably cope, though any that wait for it to appear still have to be checked. Its summary names Start as the home of the callback, so that text has to follow the move and mention the opt-out. A test should pin down that false sends no request, that true and a missing key both send one, and that "status_ui" and "target_indicator" work independently.

@@ -432,8 +432,9 @@
 	#pragma warning restore 0436
 
 	/// <summary>
-	/// Stays null until the asset callback in Start gets a loaded prefab that carries a
-	/// TargetingIndicator component. Destroy sets it back to null.
+	/// Stays null until the asset callback in RequestTargetIndicator gets a loaded prefab that
+	/// carries a TargetingIndicator component, and is never set when the "target_indicator"
+	/// parameter is false. Destroy sets it back to null.
 	/// </summary>
 	public TargetingIndicator TargetIndicator {
 		get; private set;
@@ -480,9 +481,7 @@
 		Context.Set( "strong_target", TargetingIndicator.TargetState.Strong );
 	}
 	
-	public override void Start() {
-		base.Start();
-
+	private void RequestTargetIndicator() {
 		// The request handle is kept so that Destroy can cancel it. If that happens, the callback
 		// that creates the indicator does not run after teardown.
 		targetIndicatorAssetRequest = AssetManager.RequestAsset<GameObject>($"UI/DFDialogs/HUD/TargetIndicator", ( IAssetRequest<GameObject> req ) => {
@@ -501,6 +500,18 @@
 				}
 			}
 		} );
+	}
+
+	public override void Start() {
+		base.Start();
+
+		// The indicator is requested unless "target_indicator" is explicitly false, so characters
+		// that are never targeted can go without one.
+		bool targetIndicator = Params.GetOrDefaultAs<bool>( "target_indicator", true );
+
+		if( targetIndicator ) {
+			RequestTargetIndicator();
+		}
 
 		// The panel is built unless "status_ui" is explicitly false, because a missing parameter
 		// defaults to true.
